The named ranges in a bonus-price rule can only add products to a rule, never take them out. A rule such as "all plain PVC doors except the ultra ones" cannot be written today; it only works where a dedicated combined range has been built for it, like the WITHOUT_ECONOMY variants. Every new exception needs a new hard-coded range. Range lists should accept entries that exclude a named range, written as the range name prefixed with "!". A product should match only if it falls in at least one listed range and in none of the excluded ones.

Today a rule with a non-null Ranges picks products in checkProductId. It wraps the string in commas, fetches the ProductsRow and runs a chain of sixteen statements of the form "applyBonus = applyBonus || range.IndexOf(",TOKEN,") > -1 && predicate(product)". Each listed token adds the products its predicate accepts. Nothing can take products away, so the list is a pure union. An entry the chain does not know, such as "!PVC_ULTRA_DOORS", contains no ",PVC_ULTRA_DOORS," substring once wrapped, so it is silently ignored.

The lack of subtraction has already leaked into the range vocabulary. RANGE_PVC_DOORS_WITHOUT_ECONOMY exists only to express "PVC doors minus category 8". RANGE_PVC_DOORS_WITHOUT_ECONOMY_ULTRA goes one step further by calling isPvcDoorWithoutEconomy and adding a category 7 test. isAVFN7xxN8xxDoor is isAVFDoor with an ID bound folded in. Each new business exception of this kind means another token, another predicate and another line in the chain. A way to say "this range, but not that one" in the settings data would cover all of these without code changes.

I want an exclusion marker on individual entries. An entry starting with "!" names a range the product must not belong to. Every other entry keeps today's meaning. A product qualifies when at least one plain entry accepts it and no "!" entry accepts it. I will expose the marker as a public RANGE_EXCLUDE_PREFIX next to the other range tokens, so code that builds Ranges strings does not have to repeat the literal. The header comment, the comment on the range region and the comment on the Ranges property each get a sentence about it.

The comma-wrapping trick does not extend well to this. To find exclusions I would need to search for ",!TOKEN," for every token as well, which doubles the chain to thirty-two hand-written lines. Instead I split this.ranges on commas and look at each entry in turn. Comparing an entry whole against a token is exactly what the ",TOKEN," search did. A token contains no comma, so ",a,b," contains ",b," precisely when b is one of the entries. The existing comment's guarantee that PVC_DOORS never matches inside PVC_DOORS_WITHOUT_ECONOMY still holds, and I keep it in the new comment.

To map an entry to its predicate, I add a private matchesRange(token, product) that compares the token with each RANGE_ field and returns the matching predicate's result, or false for an unknown token. A switch would be neater, but the RANGE_ fields are public static, not const, so they cannot be case labels. Comparing against the fields rather than literal strings also keeps the current behaviour, where the tokens are whatever those fields hold. The sixteen predicates are tested in matchesRange in the same order as the old chain, and none of them changes.

In checkProductId, the loop keeps two flags, included and excluded. For an entry with the prefix, I strip RANGE_EXCLUDE_PREFIX.Length characters and ask matchesRange about the rest. If it matches, the product is rejected and the loop can break, because no later entry can undo that. For a plain entry, I call matchesRange only while included is still false. This mirrors the old short-circuit: once one range accepted the product, the remaining predicates were never called. The result is included && !excluded.

The product row is still fetched once, before any predicate runs, so the doc comment on checkProductId about the row being read directly stays true. If FindByProductID returns null, a predicate that gets called still fails on its first read of product, as before. Exclusion entries, and plain entries listed ahead of the one that accepts the product, can now cause predicate calls that used to be skipped; the "!" entries meant nothing until now.

Take the existing strings first. "AV_DOORS,PVC_BKS" with a product named "PVC BK 3" splits into "AV_DOORS" and "PVC_BKS". The first fails isAVDoor because the name has no "AV". The second passes isPVCBk, so included is true, excluded stays false and the bonus applies, as it did under the IndexOf chain. The empty string splits into a single empty entry, which matches no token, so an empty Ranges still matches no product. The Ranges property comment already promises that.

Now a new string. "PVC_DOORS,!PVC_ULTRA_DOORS" with a product named "PVC 100" in category 7 currently gets the bonus: ",PVC_DOORS," is present and isPVCDoor is true, while the "!" entry is ignored. Under the new lines, "PVC_DOORS" sets included, then "!PVC_ULTRA_DOORS" strips to "PVC_ULTRA_DOORS", isPvcUltra sees category 7 and excluded becomes true, so no bonus. The same product in category 3 is included and not excluded, so it still gets the bonus. Likewise "AV_DOORS,!AV_F_DOORS" with a product named "AV F 12" goes from bonus to no bonus, which is the point of the feature.

A list that holds only exclusions needs a decision. Reading "!PVC_ECONOMY_DOORS" as "everything except economy doors" is tempting, but it would quietly make a rule apply to every product in the catalogue, including ones far outside the door ranges. Treating a pure exclusion list like an empty string, matching nothing, is the safer reading and is consistent with the existing empty-string rule. The Ranges property comment states this explicitly.

Other odd inputs fall out naturally. A bare "!" strips to the empty string, which matches no range, so it excludes nothing. "!!AV_DOORS" strips to "!AV_DOORS", which is not a token, so it also excludes nothing. An unknown plain token still includes nothing, as before. Duplicated entries are harmless. I deliberately keep whitespace handling as it is: "AV_DOORS, PVC_BKS" still ignores " PVC_BKS". Trimming would change which products existing stored rules select, and the region comment about no spaces around commas stays accurate.

FromID..ToID handling does not change. When Ranges is null the else-if branch still tests fromID <= productId <= toID inclusively, and an exclusion marker has no meaning there. ApplyBonusPrice, the Operation handling and the property-value checks are untouched. Callers that build a BonusPrice from FromID, ToID and Ranges, and Finance when it chains rules through ApplyBonusPrice, keep working unchanged. The only observable difference is for Ranges strings containing "!" entries, which previously had no effect.

A test should cover several cases. A product that passes an included range but also an excluded one gets the total back unchanged. The same rule with a product outside the excluded range gets the bonus. Exclusion order should not matter, so "!PVC_ULTRA_DOORS,PVC_DOORS" behaves like the reverse. A list of exclusions alone matches nothing. Existing union lists such as "AV_DOORS,PVC_BKS" give the same totals as before. A good cross-check is "PVC_DOORS,!PVC_ECONOMY_DOORS,!PVC_ULTRA_DOORS" against PVC_DOORS_WITHOUT_ECONOMY_ULTRA: the two should agree for products in categories 7, 8 and others.

@@ -1,8 +1,9 @@
 /*
  * Describes one price-adjustment rule and applies it to a running total. A rule selects products
  * in one of two ways: by a comma-separated list of named ranges in Ranges, each tested by a
- * predicate on the product row's name, ID or category, or, when Ranges is null, by the inclusive
- * interval FromID..ToID. The rule also has to match a property label and, if CheckPropertyValue is
+ * predicate on the product row's name, ID or category, where an entry prefixed with ! excludes
+ * the products of that range, or, when Ranges is null, by the inclusive interval FromID..ToID.
+ * The rule also has to match a property label and, if CheckPropertyValue is
  * set, an inclusive interval of that property's integer value. ApplyBonusPrice then multiplies the
  * total by Value for PERC or adds Value for ADD. Finance.ApplyBonusPrices chains every rule in its
  * list this way.
@@ -32,9 +33,15 @@
 
 		#region ranges
 		/// <summary>
-		/// Tokens for Ranges. checkProductId searches for each one wrapped in commas, so list
-		/// entries must match a token exactly, with no spaces around the commas.
-		/// </summary>
+		/// Tokens for Ranges. checkProductId compares each comma-separated entry of Ranges with
+		/// them whole, so list entries must match a token exactly, with no spaces around the
+		/// commas.
+		/// </summary>
+		/// <summary>
+		/// Put in front of a token in Ranges, for example "!PVC_ULTRA_DOORS", to exclude the
+		/// products of that range instead of including them.
+		/// </summary>
+		public static string RANGE_EXCLUDE_PREFIX = "!";
 		public static string RANGE_PVC_DOORS = "PVC_DOORS";
 		public static string RANGE_PVC_B_DOORS = "PVC_B_DOORS";
 		public static string RANGE_PVC_BKS = "PVC_BKS";
@@ -119,7 +126,9 @@
 
 		/// <summary>
 		/// When non-null it replaces the FromID..ToID test completely, so an empty string matches
-		/// no product at all.
+		/// no product at all. A product must belong to at least one listed range and to none of
+		/// the ranges listed with RANGE_EXCLUDE_PREFIX, so a list of exclusions alone also matches
+		/// no product.
 		/// </summary>
 		private string ranges;
 		public string Ranges
@@ -299,6 +308,48 @@
 		}
 
 		/// <summary>
+		/// Tests one range token, given without any exclusion prefix, against the product. A
+		/// token that names no known range matches nothing.
+		/// </summary>
+		private bool matchesRange(string token, ProductsRow product)
+		{
+			if (token == RANGE_PVC_DOORS)
+				return this.isPVCDoor(product);
+			if (token == RANGE_PVC_B_DOORS)
+				return this.isPVCBDoor(product);
+			if (token == RANGE_PVC_BKS)
+				return this.isPVCBk(product);
+			if (token == RANGE_AV_DOORS)
+				return this.isAVDoor(product);
+			if (token == RANGE_AV_BKS)
+				return this.isAVBk(product);
+			if (token == RANGE_AV_F_DOORS)
+				return this.isAVFDoor(product);
+			if (token == RANGE_AV_F_DOORS_N7XX_N8XX)
+				return this.isAVFN7xxN8xxDoor(product);
+			if (token == RANGE_DV_7XX)
+				return this.isDV7xxDoor(product);
+			if (token == RANGE_AV_7XX)
+				return this.isAV7xxDoor(product);
+			if (token == RANGE_DV_F_7XX)
+				return this.isDVF7xxDoor(product);
+			if (token == RANGE_DV_7XX_I)
+				return this.isDV7xxiDoor(product);
+			if (token == RANGE_AV_7XX_I)
+				return this.isAV7xxiDoor(product);
+			if (token == RANGE_PVC_ULTRA_DOORS)
+				return this.isPvcUltra(product);
+			if (token == RANGE_PVC_ECONOMY_DOORS)
+				return this.isPvcEconomy(product);
+			if (token == RANGE_PVC_DOORS_WITHOUT_ECONOMY)
+				return this.isPvcDoorWithoutEconomy(product);
+			if (token == RANGE_PVC_DOORS_WITHOUT_ECONOMY_ULTRA)
+				return this.isPvcDoorWithoutEconomyUltra(product);
+
+			return false;
+		}
+
+		/// <summary>
 		/// The product row is fetched only in the Ranges branch. Each predicate reads that row
 		/// directly, so productId is expected to exist in Products.
 		/// </summary>
@@ -308,33 +359,41 @@
 
 			if (this.ranges != null)
 			{
-				// Wrapping in commas lets a token be found whether it comes first, in the middle
-				// or last, and keeps PVC_DOORS from matching inside PVC_DOORS_WITHOUT_ECONOMY. For
-				// example, "AV_DOORS,PVC_BKS" becomes ",AV_DOORS,PVC_BKS,", which contains
-				// ",PVC_BKS,".
-				string range = ","+this.ranges+",";
+				// Each comma-separated entry is compared whole, so PVC_DOORS never matches inside
+				// PVC_DOORS_WITHOUT_ECONOMY. An entry that starts with RANGE_EXCLUDE_PREFIX names a
+				// range the product must not belong to; every other entry names a range it may
+				// belong to. For example, "PVC_DOORS,!PVC_ULTRA_DOORS" selects plain PVC doors
+				// outside category 7.
+				string[] tokens = this.ranges.Split(',');
 
 				ProductsRow product = VELDEDEX.Core.Base.Data.Products.FindByProductID(productId);
 
-				// The product qualifies if the predicate of any listed range holds. && binds
-				// tighter than ||, and once applyBonus is true the remaining lines short-circuit
-				// without calling their predicates.
-				applyBonus = range.IndexOf(","+RANGE_PVC_DOORS+",") > -1 && this.isPVCDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_PVC_B_DOORS + ",") > -1 && this.isPVCBDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_PVC_BKS + ",") > -1 && this.isPVCBk(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_AV_DOORS + ",") > -1 && this.isAVDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_AV_BKS + ",") > -1 && this.isAVBk(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_AV_F_DOORS + ",") > -1 && this.isAVFDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_AV_F_DOORS_N7XX_N8XX + ",") > -1 && this.isAVFN7xxN8xxDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_DV_7XX + ",") > -1 && this.isDV7xxDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_AV_7XX + ",") > -1 && this.isAV7xxDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_DV_F_7XX + ",") > -1 && this.isDVF7xxDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_DV_7XX_I + ",") > -1 && this.isDV7xxiDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_AV_7XX_I + ",") > -1 && this.isAV7xxiDoor(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_PVC_ULTRA_DOORS + ",") > -1 && this.isPvcUltra(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_PVC_ECONOMY_DOORS + ",") > -1 && this.isPvcEconomy(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_PVC_DOORS_WITHOUT_ECONOMY + ",") > -1 && this.isPvcDoorWithoutEconomy(product);
-				applyBonus = applyBonus || range.IndexOf("," + RANGE_PVC_DOORS_WITHOUT_ECONOMY_ULTRA + ",") > -1 && this.isPvcDoorWithoutEconomyUltra(product);
+				bool included = false;
+				bool excluded = false;
+
+				foreach (string token in tokens)
+				{
+					if (token.StartsWith(RANGE_EXCLUDE_PREFIX))
+					{
+						// One matching exclusion is enough to reject the product, so the
+						// remaining entries need not be tested.
+						if (this.matchesRange(token.Substring(RANGE_EXCLUDE_PREFIX.Length), product))
+						{
+							excluded = true;
+							break;
+						}
+					}
+					else if (!included && this.matchesRange(token, product))
+					{
+						// Once one range includes the product, further inclusions are not
+						// tested; only exclusions can still change the result.
+						included = true;
+					}
+				}
+
+				// A list that holds only exclusions includes nothing, so like an empty string it
+				// matches no product.
+				applyBonus = included && !excluded;
 				
 			}
 			else if (this.fromID <= productId && productId <= this.toID)
